When creating Start menu shortcuts fails partway, Set returns false but leaves behind every shortcut and folder it had already created. The user then sees a half-filled Start menu group from a step that reported failure. A Set call that does not complete should leave no new shortcut files or folders of its own. Anything present before the call must stay, including a shortcut the run has already overwritten, which keeps its new content. A folder that still holds any file must also stay. Successful runs and the returned values should not change.

Set walks the shortcuts from the XML and saves them one at a time. The comment at its top states the outcome of a failure plainly: it returns false at the first shortcut that cannot be created, "leaving the shortcuts already saved in place and the later ones unprocessed". So the false result describes the whole run, while the disk holds part of it. That mismatch is what I want to remove.

A concrete input shows it. Suppose the Programs folder has no Vendor folder, and the XML lists two shortcuts in Directory "\Vendor\App": the first is a complete one named Tool, and the second cannot be created. Under the present lines the folder Vendor\App is created, Tool.lnk is saved in it, the second shortcut fails and the method returns false. Vendor, App and Tool.lnk all remain on disk, and nothing in Set attempts to clean them up.

The cause is simply that the run keeps no memory of what it has added. By the time a shortcut fails, the earlier paths are gone, because they are local to each pass of the loop. The method cannot tell its own folder from one that was there before. Any cleanup therefore has to begin with recording, at the moment of creation, which files and folders are new.

One option the class already offers is to call Remove with the same XML on failure. I reject that. Remove works from the list of shortcuts and not from what this run did, so it would also delete a shortcut that an earlier, successful run had put there. It probably clears whole root folders as well. Undoing a failed repair should not cost the user a working shortcut.

Another option is to check every shortcut first and only then write. That catches missing properties early, but it does not help when CreateDirectory returns false or when Save throws. Those are the failures that depend on the machine, and they can strike at any shortcut. An undo covers them all with a single mechanism, so I prefer it to a second loop of checks.

For the structure, I move the existing body into CreateShortcuts, which receives two lists to fill, and let Set own the lists. Set calls it in a try block and, in the finally block, runs UndoCreatedShortcuts unless the run completed. This way each early return false inside the body stays as it is, and no exit path has to remember to clean up. It also covers an exception that escapes the body: it still reaches the caller, but the undo runs first.

Folders need more care than files. CreateDirectory on Vendor\App probably creates Vendor too when that is missing, so noting only the full shortcut directory would leave an empty Vendor behind. NoteMissingFolder therefore climbs from the shortcut directory towards the Programs folder and keeps the topmost folder that does not yet exist. It stops as soon as a folder exists or the path is no longer than the Programs path, so the Programs folder itself can never be noted.

The note has to be made before the CreateDirectory call, for two reasons. After the call the folders exist and the climb would find nothing missing. And a creation that fails halfway may already have made the upper level. The undo tolerates the opposite case, in which nothing was created at all, by skipping a noted folder that does not exist.

Files follow the same pattern. Just before Save, a path with no file at it is added to createdFiles; a path that already has one is not. If Save throws, a damaged or empty file may be left, and since the path is already noted it is taken back too. If the XML names the same path twice, the first pass notes it and the second finds it present, so it appears only once. An overwritten shortcut keeps its new content, as I have no copy of the old one; I accept that limit, because deleting it would be worse.

For the existence check I write global::System.IO.File in full. The file imports a project namespace that ends in System, and the scripting library may well bring a File type of its own, so the short forms could bind to the wrong thing. For deleting I stay with the IFile service, whose boolean result lets me trace a failure and move on to the next file.

UndoCreatedShortcuts deletes files first and then goes through the folders from newest to oldest. The order matters when a run first creates Vendor and later adds Vendor\Extra: the inner one goes first. Before removing a folder it searches for any file below it, and if one remains, the folder stays. Such a file was either put there by something else in the meantime or could not be deleted, and neither justifies wiping the folder. The removal itself goes through RemoveEmptyShortcutFolder with the root flag set to true.

With the example from above, the new lines behave like this. Before the folder is created, the climb passes from Vendor\App to Vendor, finds both missing and notes Vendor. Before the save, Tool.lnk is noted. The second shortcut fails, CreateShortcuts returns false, Tool.lnk is deleted, Vendor holds no file and is removed, and Set returns false as before. If Vendor had already existed, only Vendor\App would be noted and Vendor would remain.

Some behaviour is deliberately left alone. A completed run never enters the undo, and a run that fails before creating anything reaches it with two empty lists and returns at once. Problems during the undo are traced and swallowed, so they cannot replace the result or exception of the run itself. Access rights granted on a root folder that existed beforehand are not withdrawn. Set keeps its signature, and the code that migrates shortcuts hands LinkInformation objects to UpdateLinkProperties, which this does not touch. Whether any caller of Set counts on partial results after a false still has to be checked, though I think it unlikely.

Tests should pin down five cases with a temporary folder as the Start menu. A second shortcut that fails leaves neither the first file nor its new folders. The same failure with Vendor present beforehand keeps Vendor. A .lnk that existed before the run survives the failure. A foreign file placed in a new folder keeps that folder. And a fully valid XML still returns true, with every shortcut in place, so that the undo is shown never to touch a good run.

@@ -4,7 +4,8 @@
  * Remove overloads load the XML through the serializer and resolve the Programs folder with
  * GetStartMenuLocation. They then join each shortcut's Directory and Name under that folder. Set
  * also grants folder access through SetFolderPermission, while Remove deletes the .lnk files and
- * then clears their folders through RemoveEmptyShortcutFolder. Per-machine installs use the
+ * then clears their folders through RemoveEmptyShortcutFolder. A Set run that does not complete
+ * takes back the files and folders it has added. Per-machine installs use the
  * all-users Start menu and per-user installs use the current user's. Most methods catch exceptions
  * and report failure through a false, empty or unchanged return value instead of throwing.
  */
@@ -87,13 +88,39 @@
         #region Static tools
 
         /// <summary>
-        /// Shortcut to create Desktop and Start menu
+        /// Shortcut to create Desktop and Start menu. When the run does not complete, the shortcut
+        /// files and folders it has added are removed again; what was there before the call stays.
         /// </summary>
         public bool Set(string shortcutXmlPath)
         {
+            var createdFiles = new List<string>();
+            var createdFolders = new List<string>();
+            bool completed = false;
+
+            try
+            {
+                completed = CreateShortcuts(shortcutXmlPath, createdFiles, createdFolders);
+                return completed;
+            }
+            finally
+            {
+                // Reached as well when an exception escapes from CreateShortcuts.
+                if (!completed)
+                {
+                    UndoCreatedShortcuts(createdFiles, createdFolders);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Does the work of Set and notes in the two lists each shortcut file and folder that was
+        /// not there before, so that Set can take them back.
+        /// </summary>
+        bool CreateShortcuts(string shortcutXmlPath, List<string> createdFiles, List<string> createdFolders)
+        {
             // Returns true when the XML has no components or every shortcut was saved. It returns
-            // false at the first shortcut that cannot be created, leaving the shortcuts already
-            // saved in place and the later ones unprocessed.
+            // false at the first shortcut that cannot be created, leaving the later ones
+            // unprocessed and the cleanup of those already saved to Set.
             using (var log = new BlocLog("ShortcutTool.Set"))
             {
                 EikonShortcutsXml shortcutsInformation;
@@ -167,6 +194,10 @@
                                 // to its access rights.
                                 if (!_directoryTools.Exists(shortcutDirectory))
                                 {
+                                    // Noted before the attempt, while the missing folders can
+                                    // still be told apart from the existing ones.
+                                    NoteMissingFolder(windowStartMenuPath, shortcutDirectory, createdFolders);
+
                                     if (!_pathTools.CreateDirectory(shortcutDirectory))
                                     {
                                         _logger.Warning(@"Failed to create folder {0}", shortcutDirectory);
@@ -200,6 +231,14 @@
                                 // IPersistFile interface; false saves to filePath without making
                                 // it the object's current file.
                                 var file = (IPersistFile)link;
+
+                                // A shortcut that already exists is overwritten but not noted, so
+                                // a failed run never deletes it.
+                                if (!global::System.IO.File.Exists(filePath))
+                                {
+                                    createdFiles.Add(filePath);
+                                }
+
                                 file.Save(filePath, false);
                             }
                             catch (Exception ex)
@@ -220,6 +259,46 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Takes back what an incomplete Set run has added: first the files, then the folders from
+        /// newest to oldest. A folder that still holds a file is kept. Failures are only traced, so
+        /// they never replace the outcome of the run itself.
+        /// </summary>
+        void UndoCreatedShortcuts(List<string> createdFiles, List<string> createdFolders)
+        {
+            if (createdFiles.Count <= 0 && createdFolders.Count <= 0)
+            {
+                return;
+            }
+
+            try
+            {
+                var fileTools = ObjectProvider.GetInstance<IFile>();
+
+                foreach (var createdFile in createdFiles)
+                {
+                    // The file can be missing when saving it is the step that failed.
+                    if (global::System.IO.File.Exists(createdFile) && !fileTools.Delete(createdFile))
+                    {
+                        _logger.Trace(@"Taking back shortcut {0} has been failed.", createdFile);
+                    }
+                }
+
+                for (int i = createdFolders.Count - 1; i >= 0; i--)
+                {
+                    if (_directoryTools.Exists(createdFolders[i])
+                        && fileTools.SearchFileByPattern(createdFolders[i], @"*", true).Length <= 0)
+                    {
+                        RemoveEmptyShortcutFolder(createdFolders[i], true);
+                    }
+                }
+            }
+            catch (Exception exception)
+            {
+                _logger.Trace(@"Unexpected result : {0}", exception.Message);
+            }
         }
 
         public bool Remove(string shortcutXmlPath)
@@ -708,6 +787,28 @@
         }
 
         /// <summary>
+        /// Adds the topmost folder that is still missing on the way from the Start menu folder to
+        /// shortcutDirectory. The Start menu folder itself is never added.
+        /// </summary>
+        void NoteMissingFolder(string windowStartMenuPath, string shortcutDirectory, List<string> createdFolders)
+        {
+            string missingFolder = null;
+            string folder = shortcutDirectory.TrimEnd(Path.DirectorySeparatorChar);
+
+            while (!string.IsNullOrEmpty(folder) && folder.Length > windowStartMenuPath.Length
+                   && !_directoryTools.Exists(folder))
+            {
+                missingFolder = folder;
+                folder = Path.GetDirectoryName(folder);
+            }
+
+            if (missingFolder != null)
+            {
+                createdFolders.Add(missingFolder);
+            }
+        }
+
+        /// <summary>
         /// Grants FullControl on the root shortcut folder under the Start menu, top directory only,
         /// to "authenticateduser" as passed to SetDirectoryForAccount. It does the same for the
         /// _updateServiceAccount parameter's account when that is not blank. Errors are traced and
